Shifts that run past midnight load with an end time before their begin time, because every time lands on the processing date. The flexi next-day end has the same problem even when its flag is set. Callers loading a shift should be able to ask for the shift end, break times and flexi end on the day they really fall. Callers that do not ask must get today's values.

SetShiftParameterValue builds each time by appending the column text to ProcessAttDate and parsing the result, so begin, end and both breaks always share one calendar date. For a day shift that is right. For a shift from 22:00 to 06:00 it yields an end sixteen hours before the begin, and the comment there admits that nothing moves it. The flexi end has the same gap: IsFlexiShiftEndNextDay is read just above it, yet the time still lands on the processing date and the comment leaves the correction to whoever reads the field.

I could simply move these times for everyone, but that is risky. The shift resolution code calls this method in several places with two arguments, and the later attendance logic probably already compensates for overnight shifts in its own way, which still has to be checked before any caller switches over. Moving the end unconditionally could then count the day twice. So I want an optional boolean third argument, false by default, which leaves the existing calls compiling and producing the same values. A separate method to run after loading would also work, but it could be called twice on one loaded row and push the times two days out. Deciding while the row is being read avoids that, since each call starts again from the row.

With the option on, the rule is that an end strictly earlier than the begin belongs to the next day. Take a processing date of 2031-03-08 with 22:00 to 06:00. At present App_Shift_EndTime is 2031-03-08 06:00; with the option it becomes 2031-03-09 06:00, eight hours after the begin. A shift from 09:00 to 18:00 is the same either way. Equal begin and end times stay on one date, because the row does not say whether that means a full day or nothing entered, and I would rather not guess.

Breaks have to follow the shift, otherwise a 02:00 break would sit before a 22:00 begin. Each break time moves only when the shift itself ends the next day and that time is earlier than the begin. Judging begin and end of a break separately matters: a break from 23:45 to 00:15 keeps its begin on 2031-03-08 and gets its end on 2031-03-09. In a day shift, a break time earlier than the begin is left alone, since that is a data question and not an overnight one. The flexi end depends on its own flag, not on comparing times, because the row states the intent outright.

The comments that say every time stays on the processing date need to mention the option, and the summary should say that partial-day and mark times are not covered by it. A test should pin the 22:00 to 06:00 row with and without the option, the break that straddles midnight, an unchanged day shift, equal begin and end, and the flexi end with its flag both true and false.

@@ -2,7 +2,8 @@
  * Loads one shift-definition row into this object's App_Shift_* fields, so later attendance logic
  * on the same instance can read the shift's times, breaks, grace and partial-day rules. Each
  * time-of-day column is appended to the processing date string from the logs object and parsed,
- * which puts every shift time on that one date. Missing numeric columns become 0 and missing flags
+ * which puts every shift time on that one date unless the caller asks for the shift end, break and
+ * flexi end times to be placed on the next day. Missing numeric columns become 0 and missing flags
  * become false. Unset half-day or quarter-day marks become 23:59 on that date. Each call
  * overwrites every field, so the fields always describe the last row loaded.
  */
@@ -14,14 +15,20 @@
         /// Columns read without a DBNull check (ShiftId, the break flags, IsGraceTimeApplicable)
         /// throw InvalidCastException when null, because Convert cannot turn DBNull into a number
         /// or bool.
+        /// When placeNextDayTimes is true, the shift end, break and flexi end times that fall after
+        /// midnight are put on the day after the processing date. Partial-day and mark times always
+        /// stay on the processing date.
         /// </summary>
-        public void SetShiftParameterValue(System.Data.DataRow objDataRow, ralroNor.ClassObj.ProcessAttLogs objAttendanceLogs) {
+        public void SetShiftParameterValue(System.Data.DataRow objDataRow, ralroNor.ClassObj.ProcessAttLogs objAttendanceLogs, bool placeNextDayTimes = false) {
             this.App_Shift_ShiftId = System.Convert.ToInt16(objDataRow["ShiftId"]);
             // Begin and end are both built on the same processing date. A shift from 22:00 to
-            // 06:00 therefore gets an EndTime earlier than its BeginTime, and nothing here moves
-            // it to the next day.
-            this.App_Shift_BeginTime = System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["BeginTime"].ToString());
-            this.App_Shift_EndTime = System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["EndTime"].ToString());
+            // 06:00 therefore gets an EndTime earlier than its BeginTime, unless the caller asks
+            // for next-day times. Equal begin and end times are never moved.
+            System.DateTime beginTime = System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["BeginTime"].ToString());
+            System.DateTime endTime = System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["EndTime"].ToString());
+            bool endsNextDay = placeNextDayTimes && endTime < beginTime;
+            this.App_Shift_BeginTime = beginTime;
+            this.App_Shift_EndTime = PlaceOnShiftDay(endTime, beginTime, endsNextDay);
 
             this.App_Shift_Break1 = System.Convert.ToBoolean(objDataRow["Break1"]);
             this.App_Shift_Break2 = System.Convert.ToBoolean(objDataRow["Break2"]);
@@ -29,10 +36,10 @@
             // Break times are parsed whether or not Break1 or Break2 is set. The columns must
             // still hold text that parses once appended to the date, even for shifts without
             // breaks.
-            this.App_Shift_Break1BeginTime = System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["Break1BeginTime"].ToString());
-            this.App_Shift_Break1EndTime = System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["Break1EndTime"].ToString());
-            this.App_Shift_Break2BeginTime = System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["Break2BeginTime"].ToString());
-            this.App_Shift_Break2EndTime = System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["Break2EndTime"].ToString());
+            this.App_Shift_Break1BeginTime = PlaceOnShiftDay(System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["Break1BeginTime"].ToString()), beginTime, endsNextDay);
+            this.App_Shift_Break1EndTime = PlaceOnShiftDay(System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["Break1EndTime"].ToString()), beginTime, endsNextDay);
+            this.App_Shift_Break2BeginTime = PlaceOnShiftDay(System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["Break2BeginTime"].ToString()), beginTime, endsNextDay);
+            this.App_Shift_Break2EndTime = PlaceOnShiftDay(System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["Break2EndTime"].ToString()), beginTime, endsNextDay);
 
             this.App_Shift_IsGraceTimeApplicable = System.Convert.ToBoolean(objDataRow["IsGraceTimeApplicable"]);
             // DBNull.ToString() is empty, so a null, empty or whitespace-only GraceTime gives 0.
@@ -89,9 +96,11 @@
             // is.
             this.App_Shift_ShiftScheduleType = objDataRow["ShiftScheduleType"] == System.DBNull.Value ? "Static" : System.Convert.ToString(objDataRow["ShiftScheduleType"]);
             this.App_Shift_IsFlexiShiftEndNextDay = objDataRow["IsFlexiShiftEndNextDay"] != System.DBNull.Value && System.Convert.ToBoolean(objDataRow["IsFlexiShiftEndNextDay"]) == true ? true : false;
-            // Although IsFlexiShiftEndNextDay is read, this time is still placed on the processing
-            // date. Any next-day shift must be applied by whoever reads the field.
-            this.App_Shift_FlexiShiftNextDayEndTime = System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["FlexiShiftNextDayEndTime"].ToString());
+            // IsFlexiShiftEndNextDay moves this time only when the caller asks for next-day times.
+            // Otherwise it stays on the processing date, and any next-day shift must be applied by
+            // whoever reads the field.
+            System.DateTime flexiEndTime = System.Convert.ToDateTime(objAttendanceLogs.ProcessAttDate + " " + objDataRow["FlexiShiftNextDayEndTime"].ToString());
+            this.App_Shift_FlexiShiftNextDayEndTime = placeNextDayTimes && this.App_Shift_IsFlexiShiftEndNextDay ? flexiEndTime.AddDays(1) : flexiEndTime;
 
             // The Break1 punch window and minimum break duration default to 0 when null, like the
             // other Int16 settings.
@@ -99,5 +108,10 @@
             this.App_Shift_Break1PunchEndAfter = objDataRow["Break1PunchEndAfter"] != System.DBNull.Value ? System.Convert.ToInt16(objDataRow["Break1PunchEndAfter"]) : 0;
             this.App_Shift_MinBreak1Duration = objDataRow["MinBreak1Duration"] != System.DBNull.Value ? System.Convert.ToInt16(objDataRow["MinBreak1Duration"]) : 0;
         }
+
+        // In a shift that ends the next day, a time earlier than the shift begin is past midnight.
+        private static System.DateTime PlaceOnShiftDay(System.DateTime time, System.DateTime beginTime, bool endsNextDay) {
+            return endsNextDay && time < beginTime ? time.AddDays(1) : time;
+        }
     }
 }
